InitViewModel changes InitFolder and InitProgress directly on the background worker thread. Bound views therefore get PropertyChanged from a non-UI thread, and the running progress total is read back from the bound property. Progress and folder updates should reach subscribers on the thread that started the run.

All three DoWork handlers run on the BackgroundWorker's thread. They call UpdateInitProgress and UpdateInitFolder, and so does smd_CreateReported, which fires while CreateDataSource is running. Those helpers assign InitFolder and InitProgress, which raise OnPropertyChanged right there on the worker thread. A view bound to these properties is notified off its UI thread. The worker already has WorkerReportsProgress set to true, but nothing ever calls ReportProgress or handles ProgressChanged, so the marshalling it offers goes unused. smd_CreateReported also computes the new value from InitProgress, the bound property itself. That ties the running total to the UI-facing value.

I will keep the call sites and change the two helpers. They will record the latest progress and folder in private fields that only the worker touches, then call bw.ReportProgress with both values. A new bw_ProgressChanged handler, attached once in the constructor next to the completion handler, assigns InitProgress and InitFolder from the event args. BackgroundWorker posts it to the context captured by RunWorkerAsync. smd_CreateReported adds to the worker-side total instead of reading InitProgress. I considered Application.Current.Dispatcher, since the file already imports System.Windows and declares the unused textUp and progressUp delegates. That would break when no WPF application exists, as with a view model created in tests. ReportProgress already falls back to the thread pool in that case.

Each report carries both values, so a progress report keeps the current folder and a folder change keeps the current progress. Every DoWork calls UpdateInitProgress(0) first, which resets the worker total for each run and each server group, as today. The increment semantics stay the same. Starting from 0, reports of 10 and then 25 used to set InitProgress to 10 and then 35 on the worker thread. Now the worker total becomes 10 and then 35, and those values are posted to the starting context. A UserState that is not a string still gives a null InitFolder. A test should check that InitProgress ends at the summed value and that the notifications come through ProgressChanged.

@@ -24,11 +24,12 @@
         private ProgressUp progressUp;
         public InitViewModel()
         {
-            // The completion handler is attached once for the worker's lifetime, whereas each
-            // BindingMetaData call attaches the DoWork handler for its own run.
+            // The completion and progress handlers are attached once for the worker's lifetime,
+            // whereas each BindingMetaData call attaches the DoWork handler for its own run.
             bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             textUp = new TextUp(UpdateInitFolder);
             progressUp = new ProgressUp(UpdateInitProgress);
 
@@ -116,14 +117,27 @@
             bw.RunWorkerAsync(sg);
         }
 
+        // Latest values seen on the worker thread; the bound properties are only set from
+        // bw_ProgressChanged, on the thread that started the run.
+        private String _workerFolder = "";
+        private int _workerProgress;
+
         private   void UpdateInitFolder(string  str)
         {
-            InitFolder = str;
+            _workerFolder = str;
+            bw.ReportProgress(_workerProgress, str);
         }
 
         private void UpdateInitProgress(int percent)
         {
-            InitProgress = percent;
+            _workerProgress = percent;
+            bw.ReportProgress(percent, _workerFolder);
+        }
+
+        void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            InitProgress = e.ProgressPercentage;
+            InitFolder = e.UserState as String;
         }
 
         void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -190,7 +204,7 @@
         /// </summary>
         void smd_CreateReported(object sender, ProgressChangedEventArgs e)
         {
-            UpdateInitProgress(InitProgress + e.ProgressPercentage);
+            UpdateInitProgress(_workerProgress + e.ProgressPercentage);
             UpdateInitFolder(e.UserState as String);
 
         }
